Once "Polyhedra only" has been applied, choosing "Publication", "Teaching" or "Teaching (element)" leaves the atoms hidden, so these presets come up without the atoms they are meant to outline. Picking any of the three should always show the atoms, even if they were hidden by hand beforehand. The colour scheme should behave as it does now, and "Default" and "Polyhedra only" should stay unchanged.

Each preset carries a function from one appearance to another. "Polyhedra only" returns its argument with ShowAtoms set to false, and no preset sets ShowAtoms back to true. "Publication" is plain `a => a`, and the two teaching presets touch only ColorScheme. "Default" ignores its argument and returns CrystalAppearance.Default, which would be pointless if the argument were always the default already. So I take it that the view model passes in the current appearance; that call still has to be checked, but the `a => a` preset reads the same way.

With that, the hidden state leaks. Take an appearance with ShowAtoms false and ColorScheme Element, as "Polyhedra only" can leave it. "Publication" today returns it untouched: the background index becomes 1 and the outline index 2, but ShowAtoms is still false. "Teaching" returns ColorScheme Site, also with ShowAtoms false, so colouring by site is chosen for atoms nobody can see. After the change the first gives ShowAtoms true with Element, and the second gives ShowAtoms true with Site. An appearance that already shows its atoms comes out exactly as it does now.

The three affected presets are the ones that set an outline index, and an outline on atoms only makes sense when the atoms are drawn. I could start these presets from CrystalAppearance.Default instead, as "Default" does, but that would throw away every other setting in the current appearance, and `a => a` suggests that keeping them is intended. So I override the one property that "Polyhedra only" switches off. A small private helper, WithAtoms, does this, so the rule and its reason stand in one place and a later preset that outlines atoms can use it too. The teaching presets put their ColorScheme on top of its result.

One effect is deliberate: somebody who hid the atoms by hand and then picks one of these three presets gets them back. The function cannot tell that case from a leftover of "Polyhedra only", and a named look should deliver its look. The colour scheme is a different matter. "Publication" after "Teaching" keeps Site, and I leave that alone, because a scheme the user chose is a reasonable thing to carry into a publication figure. The names, the order and the index values of the presets do not move, which matters because other code finds presets by name and compares against DefaultPreset.

A test should run each of the three functions on CrystalAppearance.Default with ShowAtoms set to false and expect ShowAtoms true, with Site for "Teaching" and Element for "Teaching (element)". For "Publication" it should start from a scheme such as Site and check that the scheme survives. It should also pin that "Polyhedra only" still returns ShowAtoms false, since hiding the atoms is its whole purpose. Chaining "Polyhedra only" into "Publication" covers the sequence a user would actually meet.

@@ -34,17 +34,21 @@
         new AppearanceColorOption("Default color", null),
     };
 
-    /// <summary>The named presets, in list order: Default, Publication, Polyhedra only, Teaching, Teaching (element).</summary>
+    /// <summary>
+    /// The named presets, in list order: Default, Publication, Polyhedra only, Teaching, Teaching (element).
+    /// The presets that set an outline also show the atoms, whatever was applied before them.
+    /// </summary>
     public static IReadOnlyList<AppearancePreset> All { get; } = new[]
     {
         new AppearancePreset("Default",
             _ => CrystalAppearance.Default, ShowLabels: true),
-        new AppearancePreset("Publication", a => a,
+        new AppearancePreset("Publication", a => WithAtoms(a),
             BackgroundIndex: 1, OutlineIndex: 2),
         new AppearancePreset("Polyhedra only", a => a with { ShowAtoms = false },
             ShowLabels: true, PolyhedraStyle: true),
-        new AppearancePreset("Teaching", a => a with { ColorScheme = AtomColorScheme.Site }, OutlineIndex: 3, ShowLabels: true),
-        new AppearancePreset("Teaching (element)", a => a with { ColorScheme = AtomColorScheme.Element },
+        new AppearancePreset("Teaching", a => WithAtoms(a) with { ColorScheme = AtomColorScheme.Site },
+            OutlineIndex: 3, ShowLabels: true),
+        new AppearancePreset("Teaching (element)", a => WithAtoms(a) with { ColorScheme = AtomColorScheme.Element },
             OutlineIndex: 3, ShowLabels: true),
     };
 
@@ -68,4 +72,11 @@
         3 => 2.0,
         _ => null,
     };
+
+    /// <summary>
+    /// The given appearance with its atoms shown and everything else kept. "Polyhedra only" hides the atoms,
+    /// so a preset that is about the atoms has to turn them on again.
+    /// </summary>
+    private static CrystalAppearance WithAtoms(CrystalAppearance appearance) =>
+        appearance with { ShowAtoms = true };
 }
